The npc's wish in the food quiz is simply the full tag list of one dealt dish, in that dish's own order. When that dish has more tags than the panel has tag slots, the extra tags are never shown, yet the result panel still scores the served dish against them. Since the tags appear in a fixed order, the wish also tells the player little. The wish should never hold more tags than the panel can display. It should prefer the target dish's tags that set it apart from the other dealt dishes, and it should appear in random order.

Today `Init` deals the dishes and then sets `_wishTagList` to a full copy of the `TagList` of one dealt dish, picked at random. The display loop walks `TagContainerList` and turns on a container only while `i < _wishTagList.Count`, so any wish tag at or beyond `TagContainerList.Count` is silently left out. `RefreshLanguage` caps its loop with `i < TagNameTextList.Count` for the same reason. `OnDishButtonClick` then hands the whole `_wishTagList` to `FoodQuizResultPanelView.Init`. A dish with more tags than there are slots therefore produces a wish the player can only partly read, and the scoring probably counts tags the player never saw.

Here is an example. Say the panel has three tag slots and the picked dish carries tags A, B, C, D, E in that order. Under the present lines the player sees A, B, C, while the wish passed on for scoring is all five. Serving another dish that carries A, B, C looks like a perfect answer on screen, but it is judged against D and E as well.

There is a second, softer weakness. The wish is the picked dish's complete tag list in its stored order, so it always matches the picked dish exactly and matches every other dealt dish by whatever tags they happen to share. Tags that most of the dealt dishes carry add nothing for the player. Tags that only the target carries are the ones that make the quiz a puzzle instead of a guess.

I want the wish built on purpose. It should hold at most as many tags as the panel can show. It should prefer the picked dish's tags that the fewest other dealt dishes carry, break ties at random, and shuffle the chosen tags before display so their position gives nothing away. I will put this in one private method that takes the picked dish and the cap. `Init` then reads as deal, pick, build wish, display. The slot cap goes in a small private property that takes the fewest of `TagContainerList`, `TagIconList` and `TagNameTextList`. The display code indexes all three lists in step, and a scene where they differ in length would otherwise index past the shorter ones.

I considered a simpler fix, cutting the list with `Take(TagContainerList.Count)`. That hides nothing anymore, but it still drops whichever tags happen to come last in the dish's own order, and it keeps the order leak. I also considered leaving the wish whole and making the tag slots scroll or wrap, but that belongs to the prefab, not to this code. The scoring side also has to stay as it is: `FoodQuizResultPanelView.Init` keeps its signature and still receives `_foodQuizConfig`, the served dish and a list of `Tag`. Only the contents of that list change, so the two callers that do `Init(_userData.CurrentNpcId)` and `Show()` plus `Init(1)` behave as before, apart from the wish they get.

To score a tag, I count the other dealt dishes, meaning every entry of `_dishList` except the picked one, whose `TagList` contains a tag with the same `TagId`. I compare by `TagId` rather than by reference because the `Tag` instances on different recipes are probably separate objects even when they stand for the same tag, and `TagId` is the key the file already uses to look up tag names. I order by that count ascending, then by `SecureRandom.value` to break ties, take the cap, and order by `SecureRandom.value` once more for display. `OrderBy` on a random key is the shuffle idiom the file already uses twice, so it fits.

Back to the example with the new lines, and add two other dealt dishes: one carries A and C, the other carries A and E. The counts are A 2, B 0, C 1, D 0, E 1. B and D come first in random order, then C or E at random for the third slot. The wish becomes something like D, C, B, three tags, all of them shown, and the list passed on to scoring is exactly those three. When the picked dish has only two tags, the wish keeps both, shuffled, and the third container is switched off just as it is now.

There are some edge cases. With a single dealt dish, every count is zero, so the choice is purely random within the cap. When the picked dish has fewer tags than the cap, `Take` returns all of them. A scene with no tag containers gives a cap of zero and an empty wish. That is odd, but it is what the present display already shows in that case. An empty `_dishList` still throws at `First()` exactly as today; this task does not touch how dishes are dealt. Tags a dish lists twice would keep both copies, as the present copy of `TagList` does.

Other parts need small follow-ups. The file's opening comment says the wish is the tags of one dish, and that becomes false, so I rewrite that sentence. The `i < TagNameTextList.Count` guard in `RefreshLanguage` becomes redundant once the wish can never exceed that list, so I drop it and let the loop run over `_wishTagList` alone. The container loop in `Init` stays as it is, because it still has to switch off the unused containers.

A test should pin down three things. The wish never holds more tags than the smallest of the three tag lists. Every wish tag belongs to one of the dealt dishes. And with dealt dishes arranged so that exactly as many tags have a zero count as there are slots, the wish is exactly those tags, in whatever order.

@@ -1,8 +1,9 @@
 /*
  * The food quiz a visiting npc sets. Init takes the npc's FoodQuizConfig for the current diner
  * level, deals RecipeCount of the player's unlocked dishes (at most one per dish slot) in random
- * order and takes the tags of one of them, picked at random, as the npc's wish, shown as tag
- * icons and names. Tapping a dish slot serves that dish: the quiz closes and
+ * order and builds the npc's wish from the tags of one of them, picked at random: at most as many
+ * tags as the panel has tag slots, those that the fewest other dealt dishes carry first, shown in
+ * random order as tag icons and names. Tapping a dish slot serves that dish: the quiz closes and
  * FoodQuizResultPanelView scores it against the wish. The back key is ignored here.
  */
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private List<UserRecipe> _dishList;
         private List<Tag> _wishTagList;
 
+        /// <summary>
+        /// How many wish tags the panel can show: the fewest of its tag containers, icons and names.
+        /// </summary>
+        private int WishTagSlotCount
+        {
+            get { return Mathf.Min(TagContainerList.Count, TagIconList.Count, TagNameTextList.Count); }
+        }
+
         public void Init(int npcId)
         {
             _npcId = npcId;
@@ -36,7 +45,8 @@
             _dishList = UserService.UserRecipeDict.Values.Where(x => x.IsUnlocked)
                 .OrderBy(x => SecureRandom.value)
                 .Take(Mathf.Min(_foodQuizConfig.RecipeCount, DishButtonList.Count)).ToList();
-            _wishTagList = _dishList.OrderBy(x => SecureRandom.value).First().TagList.ToList();
+            var wishDish = _dishList.OrderBy(x => SecureRandom.value).First();
+            _wishTagList = BuildWishTagList(wishDish, WishTagSlotCount);
 
             NpcIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_task_npc_" + _npcId);
             for (var i = 0; i < TagContainerList.Count; i++)
@@ -59,6 +69,23 @@
         }
 
         /// <summary>
+        /// Picks the wish from wishDish's tags, at most maxCount of them. Tags that fewer of the other
+        /// dealt dishes carry come first, so the wish points at wishDish rather than at any dish;
+        /// ties are broken at random. The picked tags are returned in random order, so their
+        /// position gives nothing away.
+        /// </summary>
+        private List<Tag> BuildWishTagList(UserRecipe wishDish, int maxCount)
+        {
+            var otherDishList = _dishList.Where(x => x != wishDish).ToList();
+            return wishDish.TagList
+                .OrderBy(tag => otherDishList.Count(dish => dish.TagList.Any(x => x.TagId == tag.TagId)))
+                .ThenBy(tag => SecureRandom.value)
+                .Take(maxCount)
+                .OrderBy(tag => SecureRandom.value)
+                .ToList();
+        }
+
+        /// <summary>
         /// index is the slot's position, 0 first (set on each slot's button).
         /// </summary>
         public void OnDishButtonClick(int index)
@@ -74,7 +101,7 @@
             if (_foodQuizConfig != null)
             {
                 NpcNameText.text = UserService.GetOtherText("NpcName", _npcId);
-                for (var i = 0; i < _wishTagList.Count && i < TagNameTextList.Count; i++)
+                for (var i = 0; i < _wishTagList.Count; i++)
                 {
                     TagNameTextList[i].text = UserService.GetOtherText("TagName", _wishTagList[i].TagId);
                 }
